When a formula item is refused a dependency because it would close a loop, it stays marked as calculated even after the loop is broken at another item. With A depending on B and B refused its link to A, giving A a plain value leaves B showing its old result until B itself is changed. Breaking a loop anywhere should make the refused item stale, together with everything depending on it, so the next read evaluates it again. Circular links must still be rejected with the same exception, and the serialized form of items must not change.

AddDependency rejects a link when the item is itself or already depends on this one, and throws ArgumentException with "Циклическая ссылка". It throws before either list is touched, so the refusal leaves no trace. InvalidateFrontValue only follows dependFor. An item whose link was refused is therefore not among the dependants of the item it asked for, and no later change to that item reaches it along that path.

This matters because a refusal is a result that depends on other items. The processing item is handed to handlers through DataSourceUnknownEntityRequestEventArgs, so AddDependency is probably called while a formula is being evaluated, and the exception probably ends up as an error text in the front value. That text is correct only as long as the loop exists, yet nothing ties its validity to the loop.

Take A with back value "=B" and B with "=A", assuming handlers link items on each reference. Reading A links A to B, then evaluates B, whose request for A is refused because A already depends on B. Now A is set to "5". Today A drops its link to B and invalidates its dependFor list, which does not contain B, so B keeps the loop error even though "=A" could now give 5. With the refusal remembered on A, invalidating A also invalidates B. The next read of B calls AddDependency again, A no longer depends on B, the link is accepted and B becomes 5.

The obvious shortcut is to put the refused item into dependFor despite the exception. I reject that because dependFor and dependOf are kept as two sides of one link, and a one-sided entry would make the dependFor walk circular: invalidating A would reach B, then A, without end. It would also outlive its purpose, since the BackValue setter removes an item only from the lists of the items in its own dependOf. A separate refusedFor list on the requested item keeps real links and failed requests apart, and leaves the cycle check itself alone.

The requested item is the right place for the record wherever the loop is broken. In a chain where A depends on B, B on C, and C is refused A, changing B invalidates A, because A depends on it, and A then passes the invalidation to C. Changing C reaches A through B in the same way. Every item on the loop leads back to A, so one entry there is enough, and there is no need for a mirrored list on the refused side.

The walk must still end when the loop is not broken, for example when some other input of A changes. InvalidateFrontValue therefore detaches refusedFor before following it. A goes to C, C to B, B back to A, and there the list is already null. Real links contain no cycle and each refusal list is used up once, so the recursion is finite. Using the list up loses nothing: the refused item is now stale, and if its next evaluation is refused again, AddDependency records it again. A self reference needs no entry, because only a change to that same item can cure it.

Items are serializable, so an extra stored field could affect saved data. I mark refusedFor as NonSerialized and create it only on a first refusal, which means every use has to accept null. The cost is that a refusal recorded before saving is forgotten after loading, so an item restored as valid with a loop error still needs its own change or another invalidation. I accept that over altering the stored form.

A test should build the two-item loop, check that AddDependency still throws, then set A to "5" and assert that B reports IsValidFrontValue as false and reads as 5. A three-item chain broken in the middle covers the indirect path. Another case should invalidate an intact loop and check that the call returns and that the refused item is refused again on its next evaluation.

@@ -130,6 +130,14 @@
             List<Item> dependFor;
             List<Item > dependOf;
 
+            /// <summary>
+            /// Items whose request to depend on this one was refused because it would close a loop.
+            /// They are not dependants, but the refusal may stop being true once this item is
+            /// invalidated. Null until the first refusal; not serialized.
+            /// </summary>
+            [NonSerialized]
+            List<Item> refusedFor;
+
             public  Item[] DependedOf {
                 get { return dependOf.ToArray (); }
             }
@@ -139,10 +147,22 @@
             {
                 if (item == null) throw new ArgumentNullException();
                 // Rejects any link that would close a loop: either the item itself or an item that
-                // already depends on this one, directly or through others. This keeps the
-                // recursive walks in DependentOf and InvalidateFrontValue finite.
+                // already depends on this one, directly or through others. This keeps the links
+                // in dependOf and dependFor free of cycles, so recursive walks over them end.
                 if (this == item || item.DependentOf(this))
+                {
+                    // Breaking the loop at any of its items invalidates the requested item, so
+                    // the refusal is remembered there. A self reference can only be cured by
+                    // changing this very item, which needs no record.
+                    if (this != item)
+                    {
+                        if (item.refusedFor == null)
+                            item.refusedFor = new List<Item>();
+                        if (item.refusedFor.IndexOf(this) == -1)
+                            item.refusedFor.Add(this);
+                    }
                     throw new ArgumentException("Циклическая ссылка");
+                }
 
 
 
@@ -204,8 +224,9 @@
                 {
 
                     // A new back value drops every link to the items it depended on, removing this
-                    // item from their dependFor lists. It then marks itself and all of its
-                    // transitive dependants for recalculation.
+                    // item from their dependFor lists. It then marks itself, all of its
+                    // transitive dependants and the items refused a link to any of them for
+                    // recalculation, since dropping the links may have broken a loop.
                     if (backValue != value)
                     {
                         isValidFrontValue = false;
@@ -221,11 +242,25 @@
 
             }
 
+            /// <summary>
+            /// Marks this item and its transitive dependants as stale, along with the items that
+            /// were refused a link to any of them.
+            /// </summary>
             public virtual void InvalidateFrontValue()
             {
                 isValidFrontValue = false;
                 for (int i = 0; i < dependFor.Count; i++)
                     dependFor[i].InvalidateFrontValue();
+
+                if (refusedFor == null) return;
+
+                // The list is detached before it is followed: a refused item leads back here while
+                // its loop is intact, and the walk must stop then. If the link is refused again,
+                // AddDependency records it anew.
+                List<Item> refused = refusedFor;
+                refusedFor = null;
+                for (int i = 0; i < refused.Count; i++)
+                    refused[i].InvalidateFrontValue();
             }
 
             public virtual bool IsValidFrontValue
